Editing a software image with a new upload under a different name or category leaves the previously stored file on disk, where its record no longer points to it. These images can be large, so superseded files should be cleaned up, without breaking other records that share them.

When an image is edited with a new upload, its path and url are recomputed from the category, as the comment beside `sv_image_path` says. The row is then saved and the method reports success. Nothing keeps the path the row held before, and nothing after the save looks at the old file. Once the row moves to a new path, the old file stays on disk with no reference from this record.

I remember `biosImages.image_path` before it is overwritten and do the cleanup only after `SaveChangesAsync` has succeeded. Deleting earlier would be simpler, but a failed save would then leave the row pointing at a file that is gone. The cleanup has its own catch that logs a warning, because a locked old file should not turn an already saved edit into a reported failure.

Two cases need care. An upload with the same name and folder has probably already overwritten the old file, so the two full paths are compared without regard to case, and a match means nothing is deleted. Two rows may also hold the same path, so I ask whether any row still uses the old one. The edited row has been saved with its new path by then, so it does not count itself. Ignoring case in both checks errs towards keeping a file. An edit without an upload skips the cleanup entirely.

Take a row at `D:\iso\softwares\tool-1.iso` that receives `tool-2.iso` in the same category. Today the row moves to `D:\iso\softwares\tool-2.iso` and `tool-1.iso` remains; afterwards `tool-1.iso` is removed, unless another row holds that path. If the upload is `Tool-1.iso`, the paths match and the file stays. Tests should pin down both of these, the shared path, an edit without a file, and a failed delete that still returns true.

@@ -291,6 +291,7 @@
                     var biosImages = await _context.Query<tblSoftwareImages>(Global.SelectedDatabase).Where(a => a.image_id == imageid).FirstOrDefaultAsync();
                     string sv_image_url = string.Empty;
                     string sv_image_path = string.Empty;
+                    string previousPath = biosImages.image_path;
                     // A new file recomputes path and url from the category, as on add. Without a
                     // file the stored ones are kept, even when the category changes, so the file
                     // stays in its old folder.
@@ -319,6 +320,24 @@
                     biosImages.filesize = filesize != null ? filesize : biosImages.filesize;
                     await _context.SaveChangesAsync(Global.SelectedDatabase);
                     success = true;
+                    // The row now points at the new file, so the file it replaced is removed unless
+                    // another row still uses it. A failure here does not undo the saved edit.
+                    if (formFile != null && !string.IsNullOrEmpty(previousPath))
+                    {
+                        try
+                        {
+                            bool samePath = string.Equals(Path.GetFullPath(previousPath), Path.GetFullPath(sv_image_path), StringComparison.OrdinalIgnoreCase);
+                            string previousKey = previousPath.ToLower();
+                            if (!samePath && !await _context.Query<tblSoftwareImages>(Global.SelectedDatabase).AnyAsync(a => a.image_path.ToLower() == previousKey))
+                            {
+                                new FileInfo(previousPath).Delete();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogWarning("Replaced file could not be removed: " + ex.Message);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
